Several balance tables for the bird boxes and the carrot box loot repeat one number in every cell. Retuning such a table means changing each cell by hand, and nothing states how long it has to be. A table that is flat should state its value once and take its length from one place. All values, lengths and public names must stay as they are.

The three PARASHUTE_ENEMY tables are flat: health is 3f seven times, points 1f seven times, penalty 0.5f seven times. Four of the CHANCE_GADGET tables, for sunflower, tomato, peas and pumpkin, are 1f three times. To read one of these rows I have to compare every cell just to learn that nothing varies. To retune one I have to repeat the same number, and a missed cell or a dropped entry still compiles. The lengths seven and three are implied only by how many literals somebody typed.

I want each flat table to be one value and one named length. A small private helper that builds a filled float array does this, with two private constants for the lengths: one for the ammo ids from BIRD_ROSE to BIRD_RED, one for the locations. Corn, cucumber and pepper really differ between locations, so they keep their literals. After that the form of a row says something: a literal list means the value varies, a helper call means it does not.

Replacing a flat table with a single float would be shorter still, but the carrot box code indexes the gadget tables with GameLogic.curentLocationNumber, so they have to remain arrays under the same names. Assigning one shared array to several fields is also tempting, since the gadget rows are equal. These fields are public and writable, though, so a write through one name would show up under another. The helper therefore allocates on every call, and its comment says why. I also leave the speed multipliers alone: they follow a regular step, but computing them could shift a float by a rounding error, whereas filling with a literal is exact.

Initialisation order needs a thought, because static field initialisers run in textual order. The lengths are const, so they are compile-time values and are ready whenever an initialiser needs them. The helper is a static method that reads no static field, so calling it from an initialiser is safe wherever it stands in the class.

For example, PARASHUTE_ENEMY_PENALTY[4] reads the fifth literal today and gives 0.5f; with the helper it reads a cell filled with 0.5f and gives the same. CHANCE_GADGET_PEAS[2] is 1f both ways, and CHANCE_GADGET_PEAS[3] is out of range both ways, because the length is still three. A test should pin the length of all seven tables, every cell against the present numbers, and that no two of the fields refer to the same array instance. Whether seven matches the span of bird values in ENEMY_TYPE still has to be checked against that enum; I carry over the present length and do not derive it.

@@ -84,10 +84,26 @@
 	public static float[] FLY_SPEED_MUL = new float[] { 0.8f, 0.9f, 1f, 1.1f, 1.2f };
 	public static float[] OTHER_SPEED_MUL = new float[] { 0.85f, 0.925f, 1f, 1.075f, 1.15f };
 
+	// lengths of the tables below
+	private const int BIRD_AMMO_COUNT = 7;	// ENEMY_TYPE.BIRD_ROSE..BIRD_RED
+	private const int LOCATION_COUNT = 3;
+
+	// table with the same value in every cell; always a new array,
+	// because the tables are writable and must not share one
+	private static float[] FlatTable(float value, int count)
+	{
+		float[] table = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			table[i] = value;
+		}
+		return table;
+	}
+
 	// boxes on birds, by ammo id (ENEMY_TYPE.BIRD_ROSE..BIRD_RED)
-	public static float[] PARASHUTE_ENEMY_HEALTH = new float[] { 3f, 3f, 3f, 3f, 3f, 3f, 3f };
-	public static float[] PARASHUTE_ENEMY_POINTS = new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f };
-	public static float[] PARASHUTE_ENEMY_PENALTY = new float[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
+	public static float[] PARASHUTE_ENEMY_HEALTH = FlatTable(3f, BIRD_AMMO_COUNT);
+	public static float[] PARASHUTE_ENEMY_POINTS = FlatTable(1f, BIRD_AMMO_COUNT);
+	public static float[] PARASHUTE_ENEMY_PENALTY = FlatTable(0.5f, BIRD_AMMO_COUNT);
 
 	// bonus alpha over its life (0..1): blinks before it vanishes
 	public static float[] BONUS_FLASH_TIMES = new float[] { 0f, 0.6f, 0.65f, 0.7f, 0.75f, 0.8f, 0.85f, 0.9f, 0.95f, 1f };
@@ -100,12 +116,12 @@
 	public static float[] CHANCE_SPEC_FIRS_AID = new float[] { 0.5f, 0.4f, 0.3f };
 	public static float[] CHANCE_SPEC_UNTOUCHABLE = new float[] { 0.3f, 0.35f, 0.4f };
 	public static float[] CHANCE_SPEC_ANNIHILATION = new float[] { 0.2f, 0.25f, 0.3f };
-	public static float[] CHANCE_GADGET_SUNFLOWER = new float[] { 1f, 1f, 1f };
-	public static float[] CHANCE_GADGET_TOMATO = new float[] { 1f, 1f, 1f };
+	public static float[] CHANCE_GADGET_SUNFLOWER = FlatTable(1f, LOCATION_COUNT);
+	public static float[] CHANCE_GADGET_TOMATO = FlatTable(1f, LOCATION_COUNT);
 	public static float[] CHANCE_GADGET_CORN = new float[] { 0.5f, 1f, 1f };
-	public static float[] CHANCE_GADGET_PEAS = new float[] { 1f, 1f, 1f };
+	public static float[] CHANCE_GADGET_PEAS = FlatTable(1f, LOCATION_COUNT);
 	public static float[] CHANCE_GADGET_CUCUMBER = new float[] { 0.5f, 1f, 1f };
-	public static float[] CHANCE_GADGET_PUMPKIN = new float[] { 1f, 1f, 1f };
+	public static float[] CHANCE_GADGET_PUMPKIN = FlatTable(1f, LOCATION_COUNT);
 	public static float[] CHANCE_GADGET_PEPPER = new float[] { 0.5f, 0.5f, 1f };
 
 	// by BOSS_TYPE
